When the player's health runs out nothing happens: each hit keeps lowering health into negative numbers, and the empty Die method is never called. Losing all health should count as dying and send the player back to the spawn point with full health, so running out of health actually matters.

Today GetDamage subtracts the damage from Health and then drops at most one part, trying head, back part, left hand and right hand in turn. Nothing ever checks the result, so Health just keeps falling. From full health, five presses of E give 0, a sixth gives -1, and the player carries on as before. Die is declared but has an empty body and nothing calls it. The doc comment on Health even says it is lowered "with no floor".

The class already has a respawn: leaving the Playzone trigger moves the player to _SpawnPoint and zeroes the Rigidbody2D velocity. Death should behave the same way, and Die is the obvious place for it. Die will restore Health to MAX_HEALTH, move the player to _SpawnPoint and clear the velocity. GetDamage calls Die right after the subtraction whenever Health is zero or below. I am not adding a new method or clamping Health at zero. Clamping alone would leave the player alive at 0 health, which fixes nothing. A separate respawn helper would just duplicate the empty hook that is already there.

On a lethal hit, GetDamage returns straight after Die and drops no part. If it carried on, the part would pop off at the spawn point after the teleport, and a freshly respawned player would immediately lose a piece. Non-lethal hits behave exactly as before. For example, at Health 3 with damage 1, Health becomes 2 and the head (if attached) is dropped. At Health 1 with damage 1, the old code gives Health 0 and drops the head. The new code goes through Die instead: Health becomes 5, the player is at _SpawnPoint with zero velocity, and the head stays on. One large hit, such as damage 10 from 5, also respawns with Health 5 rather than leaving -5. Parts that are still attached stay attached across the respawn. The tail's _IsStartHit guard still returns before any of this, so it protects against death too.

I need to fix the Health doc comment and the comment in GetDamage so they no longer describe health as having no floor. A test should apply MAX_HEALTH points of damage one at a time and then check that Health equals MAX_HEALTH again and that the position equals _SpawnPoint. Starting health, which the existing test checks, is unchanged.

@@ -18,8 +18,8 @@
     public CVDFilter filter;
 
     /// <summary>
-    /// GetDamage lowers this with no floor, and each legs pickup raises it by one, capped at
-    /// MAX_HEALTH.
+    /// GetDamage lowers this; when it reaches zero or below the player dies and respawns at
+    /// _SpawnPoint with MAX_HEALTH. Each legs pickup raises it by one, capped at MAX_HEALTH.
     /// </summary>
     public int Health = MAX_HEALTH;
 
@@ -594,10 +594,16 @@
         }
 
         Debug.Log($"Damage: {damage}");
-        // Health falls by the full damage, but at most one part is dropped, tried in the order
+        // Health falls by the full damage. At zero or below the player dies and respawns, and no
+        // part is dropped for that hit. Otherwise at most one part is dropped, tried in the order
         // head, back part, left hand, right hand. Legs and body are never dropped, and with none
         // of these attached only health changes.
         Health -= damage;
+        if (Health <= 0)
+        {
+            Die();
+            return;
+        }
         if (this.Head != null)
         {
             DropBodyPart(Head);
@@ -678,6 +684,10 @@
 
     private void Die()
     {
-
+        // Dying works like leaving the Playzone: back to _SpawnPoint with velocity cleared, and
+        // health restored. Attached parts are kept.
+        Health = MAX_HEALTH;
+        transform.position = _SpawnPoint;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
 }
